The player self-check ends its PASS report by claiming that all writes stay in isolated fixtures and that nothing live is edited, yet nothing in the run verifies that. A request, preference or keybinding write that lands in the real playthrough goes unnoticed and still reports PASS.

The run should fail, with exit code 1, if the live mod list, plugin list, control files or player data differ after the checks. Any FAIL report should also say which of these live files were created, changed or deleted, or that none were. The PASS text should mention this coverage.

The PASS text in Run ends with "All writes in isolated fixtures; no game or live save edited." That sentence is a fixed string literal. It is written whenever no exception reaches the catch, and nothing near it compares any live file with an earlier state. I want the part of the claim that concerns this tool's own files to be something the run establishes.

The risk is real because the run handles two roots side by side. The roster is built from root and the current playthrough, while the fixture steps pass disposable. The keybinding section reads from root and writes to disposable within a single loop body. One wrong argument in a check, or one path in the code under test that ignores the root it is given, sends a write to the real installation.

Suppose a preference save creates a file in the live player data folder by mistake. Under the present lines the fixture assertions can still hold, the report begins with PASS and the exit code is untouched. Under the new lines the final comparison finds one entry beginning with "created ", the Check throws, the report begins with "FAIL: ", and Environment.ExitCode becomes 1.

My approach is to hash the relevant live files once near the start and once after the last check, then compare the two states. Maintenance.HashFile already serves this file for the plugin fixture, so no new hashing is needed. I prefer hashes to write times, because rewriting a file with identical content is harmless here, while a changed byte is exactly what I care about.

Another way would be to assert after each writing call that its target sits under the scratch directory. That only covers paths the test already knows about, and a stray write is by definition somewhere unexpected. Comparing the live side catches the effect whichever call caused it.

The watched set is the mod list and plugin list of the current playthrough, the resolved control files, and everything beneath roster.Base. I leave game saves out: they can be large, and I do not know from here where every playthrough keeps them. The new words in the PASS text therefore name only the four groups that are actually compared.

The control files are worked out today inside the copying loop, late in the run. The watch needs the same names at the start, so I move that resolution into a helper and let both uses share its result. The loop then copies exactly the files being watched. Sources for which ResolveOptional returns null are still skipped, and a name that resolves twice is now copied once, which leaves the same content in the scratch profile.

The first state is taken right after the roster is constructed, because roster.Base is needed to know the folder. That placement also covers the live catalog, preset and control checks that the header calls read-only. A write made by the constructor itself falls before the first state and is not detected; I accept that, since there is no base path to ask for earlier.

Comparing states has to cover three cases, not just changed hashes. If the first state holds A with hash h1 and B with hash h2, and the second holds A with h3 and C with h4, the result is "changed A", "created C" and "deleted B". A listed file that does not exist is simply absent from a state, so creating it later shows up as created, and a missing plugin list does not break the run by itself.

A failing run needs care. The first exception jumps straight to the catch, so a comparison placed only at the end would be skipped exactly when something has gone wrong. I therefore keep the comparison in a delegate declared before the try, and the catch uses it too. If the failure happens before the first state exists, the delegate is still null and the report stays as it is today.

The catch must not lose the original error. It writes the FAIL text and sets the exit code first, and only then compares and appends one line. If the comparison itself throws, for instance because a file is locked, the appended line says that the files could not be compared. The final Check carries only a short message, since the appended line already lists the names.

There is a cost. If the game or the mod manager is running and rewrites one of these files during the checks, the run fails although the tests did nothing wrong. A file that cannot be opened while the first state is taken also fails the run. I think that is acceptable for a check whose promise is that live data is unchanged, and the report names the file, so the cause should be easy to recognise. Excluding folders would probably reduce such failures, but it would also hide leaks into them.

A watch that never reports anything would look like success, so the tests should pin the detector itself. The scratch directory is the right place: with no write between two states the result must be empty, after the first Queue it must contain the created request, and after the undo file is overwritten and Cancel is called it must contain a changed undo file and a deleted request. These cases use writes the run already performs, so the later steps that depend on shared state are not disturbed.

The comparison of paths ignores case, which suits the Windows layout this tool works with, and the expected names in those cases are matched by their ending, so mixed separators earlier in the path do not matter. Run keeps its signature and the report keeps its location, and the FAIL text still starts the same way with the extra line at the end. The existing Check and Reject calls all stay.

@@ -5,7 +5,9 @@
  * Every writing check then runs inside a new GUID-named directory, seeded with a hand-built mod
  * list, plugin list and inventory JSON. The checks share the mutable hero card and recipe, so
  * later steps rely on state left by earlier ones. The first failed Check or Reject ends the run
- * and sets exit code 1.
+ * and sets exit code 1. The live mod list, plugin list, control files and player data are hashed
+ * before the first check and again after the last one, so a write that escapes the scratch
+ * directory fails the run. A FAIL report also names the live files that differ by then.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +36,84 @@
  /// directories before writing, so nested paths built from data.Base can be written directly.
  /// </summary>
  static void Put(string root,string file,string text){string p=FileTransaction.Within(root,file);Directory.CreateDirectory(Path.GetDirectoryName(p));File.WriteAllText(p,text);}
+ /// <summary>
+ /// Lists the control files that the mod list resolves in this installation, with the default file
+ /// paired with each MCM file. Sources that ResolveOptional cannot find come back null and are
+ /// skipped.
+ /// </summary>
+ static List<string> LiveControlFiles(string root,string modlist)
+ {
+  List<string> files=new List<string>();
+  foreach(string source in System.Linq.Enumerable.SelectMany(System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Select(ControlSettings.Bindings,b=>b.file)),f=>ModSettings.IsMcm(f)?new[]{f,ModSettings.DefaultFile(f)}:new[]{f}))
+  {
+   string logical=ModSettings.ResolveOptional(root,modlist,source);
+   if(logical!=null&&!files.Contains(logical))files.Add(logical);
+  }
+  return files;
+ }
+ /// <summary>
+ /// Hashes the mod list, the plugin list, the given control files and everything below the player
+ /// data folder. A file that does not exist has no entry, so creating it later is visible.
+ /// </summary>
+ static Dictionary<string,string> WatchedState(string root,string profile,string dataBase,IEnumerable<string> controls)
+ {
+  Dictionary<string,string> state=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+  List<string> files=new List<string>(controls);
+  files.Add("MO2/profiles/"+profile+"/modlist.txt");
+  files.Add("MO2/profiles/"+profile+"/plugins.txt");
+  foreach(string logical in files)
+  {
+   string path=Path.Combine(root,logical.Replace('/',Path.DirectorySeparatorChar));
+   if(File.Exists(path))state[path]=Maintenance.HashFile(path);
+  }
+  string folder=Path.Combine(root,dataBase.Replace('/',Path.DirectorySeparatorChar));
+  if(Directory.Exists(folder))
+   foreach(string path in Directory.GetFiles(folder,"*",SearchOption.AllDirectories))state[path]=Maintenance.HashFile(path);
+  return state;
+ }
+ /// <summary>
+ /// Compares two states and returns one sorted entry per file that was created, changed or deleted
+ /// between them. Equal states give an empty array.
+ /// </summary>
+ static string[] Differences(Dictionary<string,string> before,Dictionary<string,string> after)
+ {
+  List<string> found=new List<string>();
+  foreach(KeyValuePair<string,string> entry in before)
+  {
+   string now;
+   if(!after.TryGetValue(entry.Key,out now))found.Add("deleted "+entry.Key);
+   else if(now!=entry.Value)found.Add("changed "+entry.Key);
+  }
+  foreach(string path in after.Keys)if(!before.ContainsKey(path))found.Add("created "+path);
+  found.Sort(StringComparer.Ordinal);
+  return found.ToArray();
+ }
+ /// <summary>
+ /// Tells whether the differences hold an entry of this kind for the relative file name.
+ /// </summary>
+ static bool Touched(string[] found,string kind,string file)
+ {
+  string tail=file.Replace('/',Path.DirectorySeparatorChar);
+  return Array.Exists(found,x=>x.StartsWith(kind+" ",StringComparison.Ordinal)&&x.EndsWith(tail,StringComparison.OrdinalIgnoreCase));
+ }
  public static void Run(string root)
  {
   // The report is written on both success and failure, so the outcome is read from this file
   // together with the exit code.
   string report=Path.Combine(root,"_CodexNotes/player-tests.txt");
+  // Stays null until the first live state is taken, which tells the catch whether there is
+  // anything to compare.
+  Func<string[]> liveDrift=null;
   try
   {
    PlayerData roster=new PlayerData(root,Playthroughs.Current(root));
+   // Records the live files before any check runs. The control files are resolved once here, and
+   // the keybinding section below copies the same list.
+   string live=Playthroughs.Current(root);
+   string existingModlist=File.ReadAllText(Path.Combine(root,"MO2/profiles/"+live+"/modlist.txt"));
+   List<string> controlFiles=LiveControlFiles(root,existingModlist);
+   Dictionary<string,string> untouched=WatchedState(root,live,roster.Base,controlFiles);
+   liveDrift=()=>Differences(untouched,WatchedState(root,live,roster.Base,controlFiles));
    // Treats a catalog of 15000 items or fewer as incomplete.
    Check(roster.Items.Count>15000,"Incomplete catalog");
    // For both sex values of this race, each recipe with a family must report no problem, every
@@ -94,8 +166,14 @@
    Check(!System.Linq.Enumerable.Any(data.Hair(hero,"")),"Wrong sex hair accepted");
    hero.sex=0;
    LookRecipe recipe=new LookRecipe{name="Travel",armors=new[]{inventory[0].key,inventory[2].key},hair=inventory[3].key};
+   // The watch used on the live files is proved on the scratch directory first: silent when nothing
+   // is written, and naming the request file once one is queued.
+   Func<Dictionary<string,string>> scratch=()=>WatchedState(disposable,profile,data.Base,new string[0]);
+   Dictionary<string,string> quiet=scratch();
+   Check(Differences(quiet,scratch()).Length==0,"Watch reported untouched files");
    // The returned id is the request id that receipts are matched against further down.
    string id=data.Queue(hero,recipe,null,true,true,false,null);
+   Check(Touched(Differences(quiet,scratch()),"created",data.Base+"requests/hero_1.json"),"Watch missed a created file");
    Check(data.RequestStatus(hero).Contains("ждёт"),"Queued request reported applied");
    // A recipe with sex 1 must be refused for a sex 0 hero. The value -1 is set before the checks
    // that follow.
@@ -145,11 +223,17 @@
    Check(data.RequestStatus(hero).Contains("не подтверждает"),"Old save reported applied");
    hero.lastRequest=id;
    Check(data.RequestStatus(hero).Contains("применён"),"Receipt ignored");
+   Dictionary<string,string> pending=scratch();
    // This unparsable undo file must disable undo, and it stays in place so the reset below can be
    // shown to leave it untouched.
    Put(disposable,data.Base+"undo/hero_1.json","{invalid");
    Check(!data.CanUndo(hero),"Corrupt undo metadata accepted");
    data.Cancel(hero,null);
+   // The overwritten undo file and the cancelled request cover the two remaining kinds of
+   // difference.
+   string[] settled=Differences(pending,scratch());
+   Check(Touched(settled,"changed",data.Base+"undo/hero_1.json"),"Watch missed a changed file");
+   Check(Touched(settled,"deleted",data.Base+"requests/hero_1.json"),"Watch missed a deleted file");
    Check(!File.Exists(Path.Combine(disposable,(data.Base+"requests/hero_1.json").Replace('/',Path.DirectorySeparatorChar))),"Cancel retained request");
    // The first save succeeds. Saving the same object a second time must be refused as stale.
    BridgePreferences prefs=new BridgePreferences();prefs.values["ql-lines"]=10;prefs.values["vl-chance"]=25;
@@ -191,18 +275,13 @@
    recovery.Cancel(hero,null);Check(recovery.ClearOutfitStatus(hero)==null,"Cancelled reset still pending");
    string keyTest="Keys";
    // Copies the live mod list and every control file it resolves into a new profile in the scratch
-   // directory, adding the default file paired with each MCM file. Sources that ResolveOptional
-   // cannot find come back null and are skipped.
-   string existingModlist=File.ReadAllText(Path.Combine(root,"MO2/profiles/"+Playthroughs.Current(root)+"/modlist.txt"));
+   // directory, adding the default file paired with each MCM file. Both were read or resolved
+   // before the first check, so the files copied here are the files being watched.
    Put(disposable,"MO2/profiles/"+keyTest+"/modlist.txt",existingModlist);
-   foreach(string source in System.Linq.Enumerable.SelectMany(System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Select(ControlSettings.Bindings,b=>b.file)),f=>ModSettings.IsMcm(f)?new[]{f,ModSettings.DefaultFile(f)}:new[]{f}))
+   foreach(string logical in controlFiles)
    {
-    string logical=ModSettings.ResolveOptional(root,existingModlist,source);
-    if(logical!=null)
-    {
-     string livePath=Path.Combine(root,logical.Replace('/',Path.DirectorySeparatorChar));
-     Put(disposable,logical,File.ReadAllText(livePath));
-    }
+    string livePath=Path.Combine(root,logical.Replace('/',Path.DirectorySeparatorChar));
+    Put(disposable,logical,File.ReadAllText(livePath));
    }
    ControlSettings editor=new ControlSettings(disposable,keyTest);
    // Planning a single binding must touch exactly one file. Its before and after JSON lists must
@@ -226,8 +305,27 @@
    // PrepareLaunch must create the requests directory.
    PlayerData.PrepareLaunch(disposable,profile);
    Check(Directory.Exists(Path.Combine(disposable,(data.Base+"requests").Replace('/',Path.DirectorySeparatorChar))),"Launch directories missing");
-   File.WriteAllText(report,"PASS: real catalog unique IDs, starter outfits and slot masks, installed hotkeys and presets; character/profile isolation; race/sex and slot validation; owned inventory; queued/applied state and undo metadata; recipe roundtrip; preference bounds, duplicate keys, stale writes; stale catalog refusal; outfit reset without catalog/inventory/undo, scoped guarded request, older-save receipt, preserved library; keyboard editing preserves other JSON fields; exact restore; launch handoff. All writes in isolated fixtures; no game or live save edited.");
-  }
-  catch(Exception error){File.WriteAllText(report,"FAIL: "+error);Environment.ExitCode=1;}
+   // Every write above belongs in the scratch directory, so the live files must still match the
+   // state taken at the start. The catch adds the names of those that do not.
+   Check(liveDrift().Length==0,"Live files touched during the checks");
+   File.WriteAllText(report,"PASS: real catalog unique IDs, starter outfits and slot masks, installed hotkeys and presets; character/profile isolation; race/sex and slot validation; owned inventory; queued/applied state and undo metadata; recipe roundtrip; preference bounds, duplicate keys, stale writes; stale catalog refusal; outfit reset without catalog/inventory/undo, scoped guarded request, older-save receipt, preserved library; keyboard editing preserves other JSON fields; exact restore; launch handoff; live mod list, plugin list, control files and player data unchanged. All writes in isolated fixtures; no game or live save edited.");
+  }
+  catch(Exception error)
+  {
+   // The failure is stored before the live files are read again, so trouble while comparing them
+   // cannot cost the original error.
+   File.WriteAllText(report,"FAIL: "+error);Environment.ExitCode=1;
+   if(liveDrift!=null)
+   {
+    string note;
+    try
+    {
+     string[] drift=liveDrift();
+     note=drift.Length==0?"Live files unchanged.":"Live files that differ: "+string.Join("; ",drift);
+    }
+    catch(Exception unread){note="Live files could not be compared: "+unread.Message;}
+    File.AppendAllText(report,Environment.NewLine+note);
+   }
+  }
  }
 }
